The dotted line tool lays its dash pattern from the start point and stops wherever the pattern runs out, so the line often ends visibly short of the cursor. An option is wanted to spread the dashes so the last one ends exactly at the cursor, giving tidy, evenly framed dotted lines.

OnDraw computes `iterations` as the number of whole dash-plus-gap periods that fit in the drag length and draws `iterations + 1` dashes. Each starts at `i * (dashLength + emptyLength)` along the normalized direction, and only the last one is cut short when the remainder is below `dashLength`. Whatever length is left after that last dash is simply not drawn. With dash 4 and gap 6, a 25 pixel drag gives dashes at 0–4, 10–14 and 20–24, one pixel short of the cursor. With the toolbox setup of dash 1 and gap 9, the same drag ends at 21, four pixels short. How far short it falls jumps around as the user drags, so the line seems to end in an arbitrary place.

I want an opt-in boolean property, off by default, so the existing constructors and the toolbox line keep drawing exactly what they draw today. When it is on, I keep the dash length fixed and stretch the gaps: the leftover length is divided across the `iterations` gaps. The new gap is `(length - dashLength * (iterations + 1)) / iterations`. For the 25 pixel example that is (25 − 12) / 2 = 6.5, a period of 10.5, and dashes at 0–4, 10.5–14.5 and 21–25. For dash 1 and gap 9 the gap becomes 11, giving dashes at 0, 12 and 24, the last ending at 25. Stretching dashes instead would change the look of the stroke, so gaps are the better thing to flex.

I fold the period into one local `period` variable. Then the start positions and the last-dash remainder both use it, and the existing clamp keeps working unchanged. When `emptyLength` is smaller than `dashLength`, the formula can go negative, for example dash 10, gap 1 and length 22. So I clamp the gap at zero. The dashes then abut, and since `dashLength * (iterations + 1)` exceeds the length, the last dash is cut short by the existing clamp instead of overshooting the cursor. When `iterations` is zero there are no gaps to stretch, so the default period stays and there is no division by zero. That also covers the zero-length drag.

A test should check that with the option on, the last dash ends at the cursor for the 25 pixel case. It should also check that the default output stays identical and that the small-gap case never draws past the end pixel.

@@ -22,6 +22,9 @@
 
         public float dashLength { get; set; }
         public float emptyLength { get; set; }
+        // When true, the gaps are stretched so that the last dash ends on the cursor instead of
+        // leaving the unused remainder of the pattern empty at the end of the line.
+        public bool fitDashesToEnd { get; set; }
         #region dot line tool
 
 
@@ -52,16 +55,25 @@
             int iterations = (int)(length / (dashLength + emptyLength));
             // A zero-length drag gives a zero normal, so every dot collapses onto startPixel.
             Vector2 norm = (m_lastPixel - startPixel).normalized;
+            float period = dashLength + emptyLength;
+            if (fitDashesToEnd && iterations > 0)
+            {
+                // Spread the leftover length over the gaps so the dashes span the whole drag; in
+                // the example the gap becomes (25 - 3 * 4) / 2 = 6.5. The gap never goes below
+                // zero, in which case the last dash is cut short as usual.
+                float gap = Mathf.Max(0f, (length - dashLength * (iterations + 1)) / iterations);
+                period = dashLength + gap;
+            }
             for (int i = 0; i < iterations + 1; i++)
             {
-                Vector2 start = i * ((dashLength + emptyLength) * norm) + startPixel;
+                Vector2 start = i * (period * norm) + startPixel;
                 Vector2 end = start + (norm * dashLength);
 
                 if (i == iterations)
                 {
                     // The last dot is cut short to the remaining length; in the example it is 25 -
                     // 20 = 5, which is more than 4, so it stays full.
-                    float len = length - (dashLength + emptyLength) * iterations;
+                    float len = length - period * iterations;
                     if (len < dashLength)
                         end = start + (norm * len);
                 }
